Pinning a recent document does little today. A pinned document stays wherever it happens to sit among the others, and once enough other files have been opened it falls past the cut-off and is missing at the next load, although the user asked to keep it. Pinned documents should appear together above the rest, set apart by a separator, and move there as soon as the pin is clicked, in every open window. The list should hold twenty documents, dropping the oldest unpinned ones first and never a pinned one. The saved entries should match what is shown.

The pin in the recent list promises that a document stays within reach, and the present code keeps that promise only in part. `AddOrMoveToTop` looks the path up, returns at once if the document is pinned, and otherwise moves it to index 0. So a pinned document is never reordered by being opened, but every other document opened is inserted above it. The pin therefore freezes nothing useful: the document sinks a place each time something new is opened.

The sinking matters because of how the constructor loads the saved list. It walks the entries in saved order and breaks as soon as `ribbonItems.Count > 20`, without looking at the pin state. That count includes the header label and the separator, so if the collection starts empty it stops after nineteen documents. A pinned document stored beyond that point is not shown, and once `SavePaths` rebuilds the string list from the ribbon, it is gone from the saved list too.

Take a saved list of 25 existing files where only the 22nd, `D:\a.xml`, is pinned. Under the present lines the loop adds the first nineteen, the count reaches 21, and the loop breaks before `D:\a.xml` is read. With the new lines it is placed first, then the separator, then the nineteen most recent unpinned files, which makes twenty documents in all.

There is a second weakness in the same methods. The constructor skips files that no longer exist but leaves their entries in `savedPaths`, while `RemoveItemAt` uses one index for both the ribbon and the string list. Suppose the saved entries are a, b and c, all unpinned, and a has been deleted from disk. The ribbon shows b and c. Opening c finds index 1, and `savedPaths.RemoveAt(1)` removes b, not c. After the insertion the string list reads c, a, c until something rebuilds it. A separator between two groups would make such shared indexes even less reliable.

For that reason I do not want to extend the index arithmetic. The alternative the code suggests is to teach the indexer, the lookup, the removal and the insertion about a pinned count and an optional separator. Each of them would then need to know whether the separator is there, and a toggle that has just changed state would sit on the wrong side of the boundary for a moment. That is a lot of bookkeeping for about twenty items.

Instead I treat the display as the result of two ordered lists of paths, pinned and unpinned. `ShowDocuments` clears everything after the fixed header and adds the pinned items, a separator if both groups have something in them, and the unpinned items. Both the constructor and `AddOrMoveToTop` go through it, so the grouping and the limit are written down once. Creating fresh `RecentDocumentItem` objects is no novelty either, since the present move already drops the old item and builds a new one.

Splitting the list by pin state while keeping the order inside each group also settles where a document lands when its pin changes. With P1 and P2 pinned and U1 and U2 below them, pinning U2 gives P1, P2, U2 and then U1, so the newcomer goes to the end of the pinned group. Unpinning P1 from the original order gives P2 and then P1, U1, U2, so it becomes the first of the ordinary documents. No extra rule is needed for either.

The limit becomes twenty documents, which is what the existing comment about taking the first twenty says, rather than a count that includes the header. Pinned documents use up places but are never dropped. If someone pins twenty or more, the remaining room would be zero and a document just opened would vanish immediately, so I keep at least one unpinned place. With twenty pinned files the list can therefore show twenty-one. The limit now also holds while the program runs, whereas the present insertion has no bound at all.

The pin click needs care. `PressedChanged` fires from inside the very toggle whose list item would be removed, and tearing down a control's parent during its own event is asking for trouble in a ribbon. I post the work through `SynchronizationContext.Current`, so it runs after the event has finished. On the interface thread of a Windows Forms program that context is present when a click arrives. The toggle is still given its initial state before the handler is attached, so building an item does not trigger another round.

Once it runs, the handler has to do more than rearrange its own window. Each window holds its own ribbon items, and `RefreshOpenWindows` begins by saving the list of the window that calls it. If a pin stayed in one window, opening a document in another could write the old state over it. So the handler calls `RefreshOpenWindows` with a null owner, which matches no window: the states are saved first, and then every window, including the one that was clicked, rebuilds from them. That rebuilding probably ends in the `CommandState` constructor, which does the grouping.

For saving, `AddOrMoveToTop` now calls `SavePaths` after showing the new list rather than patching the string list by index. In the example with the deleted file, opening c leaves c and b saved, matching the ribbon. The consequence is that an entry for a missing file is dropped as soon as an unpinned document is opened or a pin is clicked. `SavePaths` already drops such entries whenever it runs, so it happens earlier, not for the first time.

The stored form stays path, bar, pin state, and entries are read with the same split and the same `StringToBool` call, so existing settings load as they are. Older lists with pinned entries scattered through them are simply grouped on first display. `AddOrMoveToTop` still expands the path through `FileInfo` and still compares exactly, because `Contains` and `Remove` on a list of strings use the same ordinal equality as the present lookup. Opening a pinned document still returns without touching anything.

The constructor's parameters do not change, which matters because the main form constructs `CommandState` from another part of the class. Only the private item type takes an additional argument. The comment on `ClearSavedPaths` needs to say that opening an unpinned document or changing a pin fills the string list again, since that is now what happens if the ribbon has not been rebuilt in between.

A test should pin down the order and the limit: a pinned entry late in a long saved list appears first, twenty documents are shown when few are pinned, and a newly opened file survives when twenty are pinned. It should also check that the saved entries equal the shown ones after opening a document while one saved file is missing. The click itself is worth trying by hand with two windows open, because how the open menu looks while its items are replaced depends on the ribbon control.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using C1.Win.C1Command;
 using C1.Win.C1Ribbon;
 using BeldeDor.Win.ConvertDataDb;
@@ -50,6 +52,12 @@
             public delegate void OpenDocumentHandler(string filename);
 
             /// <summary>
+            ///   the number of documents the list holds; pinned documents count
+            ///   towards it, but are never dropped because of it
+            /// </summary>
+            private const int MaxDocuments = 20;
+
+            /// <summary>
             ///   the ribbon items portion of the ribbon item collection
             /// </summary>
             private readonly RibbonItemCollection items;
@@ -92,13 +100,11 @@
                 // capture the range that represents the documents
                 fixedItemCount = ribbonItems.Count;
 
+                // sort the saved documents into the two groups; each group keeps the saved order
+                var pinned = new List<string>();
+                var unpinned = new List<string>();
                 foreach (string strprs in recentDocuments)
                 {
-                    //只取前20个
-                    if (ribbonItems.Count > 20)
-                    {
-                        break;
-                    }
                     // A saved entry has the form "path|pinned". Entries without a '|' and files no
                     // longer on disk are dropped, and anything after the second part is ignored.
                     var strs = strprs.Split('|').ToList();
@@ -106,122 +112,135 @@
                     {
                         if (File.Exists(strs[0]))
                         {
-                            var rli = new RecentDocumentItem(strs[0], strs[1].StringToBool(), openHandler);
-                            ribbonItems.Add(rli);
+                            if (strs[1].StringToBool())
+                            {
+                                pinned.Add(strs[0]);
+                            }
+                            else
+                            {
+                                unpinned.Add(strs[0]);
+                            }
                         }
                     }
                 }
-            }
-
-            /// <summary>
-            ///   methodology to add a new (first) document to the list; we need
-            ///   to check to see if it already exists, so we do not get any
+
+                // the limit is applied here, after all pinned documents are known
+                ShowDocuments(pinned, unpinned);
+            }
+
+            /// <summary>
+            ///   methodology to put a document first among the unpinned ones; we
+            ///   need to check to see if it already exists, so we do not get any
             ///   duplicates
             /// </summary>
             /// <param name="fileName"></param>
             public void AddOrMoveToTop(string fileName)
             {
                 // Expand to a full path so relative and absolute forms of the same file match in
-                // FindIndexByPath. That lookup compares with ==, which is case-sensitive. FileInfo
-                // throws on an invalid path.
+                // the lookups below. They compare exactly, so case matters. FileInfo throws on an
+                // invalid path.
                 string fname = new FileInfo(fileName).FullName;
 
-                // verify it doesn't exist before we add it
-                int found = FindIndexByPath(fname);
-
-                // we found it; need to move it to the top
-                if (found >= 0)
-                {
-                    RecentDocumentItem grli = this[found];
-
-                    // A pinned document keeps its place and nothing is inserted, so opening it
-                    // again never reorders the list.
-                    if (grli.IsPinned())
+                // A pinned document keeps its place and nothing is inserted, so opening it
+                // again never reorders the list.
+                List<string> pinned = ShownPaths(true);
+                if (pinned.Contains(fname))
+                {
+                    return;
+                }
+
+                // [re-]insert it at the top of the unpinned documents
+                List<string> unpinned = ShownPaths(false);
+                unpinned.Remove(fname);
+                unpinned.Insert(0, fname);
+
+                // show the new order, and let the string list follow it
+                ShowDocuments(pinned, unpinned);
+                SavePaths();
+            }
+            #region other method
+            #region List<RecentDocumentItem> ShownDocuments()
+            /// <summary>
+            ///   the documents in the ribbon, in the order they are shown
+            /// </summary>
+            private List<RecentDocumentItem> ShownDocuments()
+            {
+                var documents = new List<RecentDocumentItem>();
+                foreach (RibbonListItem item in items)
+                {
+                    // The header label and the separators are plain RibbonListItems, and this
+                    // type check keeps them out.
+                    var document = item as RecentDocumentItem;
+                    if (document != null)
                     {
-                        // if the document has remained pressed, 
-                        // simply return
-                        return;
+                        documents.Add(document);
                     }
-
-                    // remove it
-                    RemoveItemAt(found);
-                }
-
-                // [re-]insert it at the top of the list
-                InsertItemAt(0, new RecentDocumentItem(fname, false, openHandler));
-            }
-            #region other method
-            #region int RecentCount()
-            /// <summary>
-            ///   the number of documents in our list that are being maintained
-            /// </summary>
-            private int RecentCount()
-            {
-                return items.Count - fixedItemCount;
-            }
-            #endregion
-
-            #region RecentDocumentItem this[int index]
-            /// <summary>
-            ///   indexer to help traverse the range of documents
-            /// </summary>
-            private RecentDocumentItem this[int index]
-            {
-                // Indexes count from the first document, not from the start of the ribbon
-                // collection, so index 0 is the newest document. Everything after the header must
-                // be a RecentDocumentItem or the cast fails.
-                get { return (RecentDocumentItem)items[fixedItemCount + index]; }
-            }
-            #endregion
-
-            #region int FindIndexByPath(string s)
-            /// <summary>
-            ///   method to see if the document already exists in our list; needed
-            ///   to prevent duplicates
-            /// </summary>
-            private int FindIndexByPath(string s)
-            {
-                // traverse the range to see if it already exists
-                for (int i = 0; i < RecentCount(); i++)
-                {
-                    // if so, return the index into the list
-                    if (this[i].FilePath2() == s) return i;
-                }
-
-                // return a not-found index
-                return -1;
-            }
-            #endregion
-
-            #region void RemoveItemAt(int index)
-            /// <summary>
-            ///   methodology to remove the document from the ribbons, and the list
-            /// </summary>
-            /// <param name="index"></param>
-            private void RemoveItemAt(int index)
-            {
-                // remove the document from RecentDocuments
-                items.RemoveAt(fixedItemCount + index);
-
-                // and from the string list
-                savedPaths.RemoveAt(index);
-            }
-            #endregion
-
-            #region void InsertItemAt(int index, RecentDocumentItem item)
-            /// <summary>
-            ///   methodology to add a document to the list -- acutally works on
-            ///   both a new item as well as moving an existing one
-            /// </summary>
-            /// <param name="index"></param>
-            /// <param name="item"></param>
-            private void InsertItemAt(int index, RecentDocumentItem item)
-            {
-                // add it to the ribbon list
-                items.Insert(fixedItemCount + index, item);
-
-                // and to the string list
-                savedPaths.Insert(index, item.FilePath2() + "|" + item.IsPinned().ToString());
+                }
+                return documents;
+            }
+            #endregion
+
+            #region List<string> ShownPaths(bool pinned)
+            /// <summary>
+            ///   the paths of either the pinned or the unpinned documents, in the
+            ///   order they are shown
+            /// </summary>
+            /// <param name="pinned"></param>
+            private List<string> ShownPaths(bool pinned)
+            {
+                return ShownDocuments()
+                    .Where(document => document.IsPinned() == pinned)
+                    .Select(document => document.FilePath2())
+                    .ToList();
+            }
+            #endregion
+
+            #region void ShowDocuments(List<string> pinned, List<string> unpinned)
+            /// <summary>
+            ///   methodology to rebuild the document part of the ribbon list: the
+            ///   pinned documents, a separator, then the unpinned documents
+            /// </summary>
+            /// <param name="pinned"></param>
+            /// <param name="unpinned">newest first; the oldest are dropped when there is no room</param>
+            private void ShowDocuments(List<string> pinned, List<string> unpinned)
+            {
+                // Always leave one place, so a document just opened is shown even when the pinned
+                // ones fill the list.
+                int room = Math.Max(1, MaxDocuments - pinned.Count);
+
+                // remove everything behind the header
+                while (items.Count > fixedItemCount)
+                {
+                    items.RemoveAt(items.Count - 1);
+                }
+
+                foreach (string path in pinned)
+                {
+                    items.Add(new RecentDocumentItem(path, true, openHandler, OnPinChanged));
+                }
+
+                // the separator is only needed between two groups
+                if (pinned.Count > 0 && unpinned.Count > 0)
+                {
+                    items.Add(new RibbonListItem(new RibbonSeparator()));
+                }
+
+                foreach (string path in unpinned.Take(room))
+                {
+                    items.Add(new RecentDocumentItem(path, false, openHandler, OnPinChanged));
+                }
+            }
+            #endregion
+
+            #region void OnPinChanged()
+            /// <summary>
+            ///   regroup the documents in all windows after a pin was clicked
+            /// </summary>
+            private void OnPinChanged()
+            {
+                // Rebuilding removes the item whose toggle is still raising its event, so the work
+                // is posted and runs once that event is over.
+                SynchronizationContext.Current.Post(delegate { RefreshOpenWindows(null); }, null);
             }
             #endregion
 
@@ -231,8 +250,9 @@
             /// </summary>
             public void ClearSavedPaths()
             {
-                // Clears only the string list. The ribbon items stay as they are until the next
-                // SavePaths.
+                // Clears only the string list. The ribbon items stay as they are, and SavePaths
+                // fills the string list from them again. That also happens when an unpinned
+                // document is opened or a pin is changed.
                 savedPaths.Clear();
             }
             #endregion
@@ -245,20 +265,11 @@
             public void SavePaths()
             {
                 // Rebuilds the string list from the ribbon, so saved order and pin state always
-                // follow what is shown. Pin toggles are not written anywhere until this runs.
+                // follow what is shown. This is the only place that writes entries.
                 savedPaths.Clear();
-                foreach (RibbonListItem item in items)
-                {
-                    if (item.Items.Count > 0)
-                    {
-                        // The header label and separator are plain RibbonListItems, and this type
-                        // check keeps them out of the saved list.
-                        var yri = item as RecentDocumentItem;
-                        if (yri != null)
-                        {
-                            savedPaths.Add(yri.FilePath2() + "|" + yri.IsPinned().ToString());
-                        }
-                    }
+                foreach (RecentDocumentItem document in ShownDocuments())
+                {
+                    savedPaths.Add(document.FilePath2() + "|" + document.IsPinned().ToString());
                 }
             }
             #endregion
@@ -271,11 +282,12 @@
             ///   method to loop thru all open windows, and push this list down
             ///   to it
             /// </summary>
-            /// <param name="owner"></param>
+            /// <param name="owner">the window to leave alone, or null to rebuild every window</param>
             public void RefreshOpenWindows(FrmMain owner)
             {
-                // Save first so other windows rebuild from the current list. The owner is skipped
-                // because its ribbon already shows the change.
+                // Save first so the windows rebuild from the current list. The owner is skipped
+                // because its ribbon already shows the change. A null owner matches no window, so
+                // none is skipped; a changed pin needs that to regroup its own window too.
                 SavePaths();
                 // ToList takes a copy, so the loop does not walk Application.OpenForms directly
                 // while each window rebuilds its list.
@@ -316,7 +328,10 @@
                 ///   construct act
                 /// </summary>
                 /// <param name="filename"></param>
-                public RecentDocumentItem(string filename, bool pressed, OpenDocumentHandler loadDocument)
+                /// <param name="pressed">whether the document starts out pinned</param>
+                /// <param name="loadDocument">委托：加载文件</param>
+                /// <param name="pinChanged">called after the user pins or unpins the document</param>
+                public RecentDocumentItem(string filename, bool pressed, OpenDocumentHandler loadDocument, Action pinChanged)
                 {
                     filePath = filename;
                     string name = new FileInfo(filename).Name;
@@ -329,12 +344,14 @@
                     pinToggle = new RibbonToggleButton();
                     pinToggle.AllowSelection = true;
                     pinToggle.Pressed = pressed;
-                    // Toggling only swaps the image. savedPaths keeps the old state until
-                    // SavePaths runs.
+                    // Attached after Pressed is set, so building an item never reports a change.
                     pinToggle.PressedChanged += delegate
                     {
                         // need to change the picture
                         UpdatePinImage();
+
+                        // and the document belongs to the other group now
+                        pinChanged();
                     };
 
                     // set the pushpin
